The panel that offers to leave the app gives no sign that it has been touched. A finger can rest on it and nothing changes until the confirmation alert appears, so it reads as a picture, not something to press. We want the panel to look pressed while a finger is down on its background, and to return to normal when the finger lifts, slides off the panel or the touch is interrupted. It must never stay looking pressed behind the alert or after leaving the screen. What counts as a tap, and the alert itself, stay as they are.

Today the only touch handling on this panel is a tap recogniser attached to bgImageView, with UserInteractionEnabled switched on so that it can fire. A tap recogniser speaks once, when the tap is complete, and its target goes straight to CreateAlertView. Nothing in that path runs when the finger first lands, so there is no moment at which the panel could show that it has noticed. The need comes from that gap, not from a fault in the recogniser.

The information I want is already flowing through the view hierarchy. A UIImageView does nothing with touches itself, so once interaction is enabled the raw touch events go up the responder chain to its superview. The background is most likely a direct child of this view in the nib, which makes this view the next responder. That placement should be confirmed in the nib, because the feedback depends on it. Overriding the touch methods here is then enough to follow a press from start to finish.

The alternative I considered is to drop the recogniser and decide the tap myself on finger up. That would keep the look and the action in perfect step, but it would also change which touches open the alert, since my rules for movement and duration would replace the platform's. CreateAlertView is also protected and takes a UIGestureRecognizer, so a subclass may already call it that way. I keep the recogniser as the only judge of a tap and let the touch methods control appearance alone.

A press recogniser with a zero minimum duration would report both the start and the end, but it would compete with the tap recogniser and with any scrolling container. Plain touch methods compete with nothing. Each override calls base first, so events continue up the chain as they do now.

For the look itself I dim the whole view to 0.6 of its normal opacity. Dimming only the background would leave anything else on the panel at full strength, which looks broken on a white panel. The normal opacity is read from Alpha at the moment the press begins, not assumed to be 1, because the owner is free to show the panel partly transparent. If Alpha is 1 the pressed value is 0.6 and the release goes back to 1; if the owner has set 0.5, the pressed value is 0.3 and the release goes back to 0.5.

The change of opacity fades over 0.1 seconds in both directions. Two animation options matter. UIKit normally ignores touches on a view while it is being animated, so without AllowUserInteraction a quick second tap could be lost, which would be a regression. BeginFromCurrentState lets a release that comes during the fade start from whatever opacity is on screen, so a very short tap gives a small dip and not a jump.

A press starts only when the touch belongs to bgImageView. A finger that lands on some other part of the view would not set off the recogniser, so it should not dim the panel either. The same check covers the time before Initialise has run: the image view does not yet accept touches, so no touch can be reported against it. The owner calls Initialise straight after loading the view from its nib, so that window is short anyway.

When the finger moves, I compare its position with the bounds of bgImageView and end the press once it is outside. Take a background 300 points wide and 60 high. A finger landing at (150, 30) leaves the panel at opacity 1 under the present code; now it fades to 0.6. If it slides to (310, 30), the present code still shows nothing, while the new code sees that 310 is beyond the width and fades back to 1. Sliding back on does not dim it again: the press is over until a new finger lands.

One mismatch remains and I accept it. The recogniser has its own tolerance for movement, which the platform does not publish, so a long drag inside the panel may stop being a tap while the panel is still dimmed. The panel then simply returns to normal on release and no alert appears. Guessing at the tolerance would put a number in this class that could drift from the real one.

The end of a press arrives by more than one route. By default a recogniser that succeeds cancels the touches in its view, so a successful tap normally ends in TouchesCancelled and not TouchesEnded; both therefore clear the state. A scroll view taking over the gesture, or a system interruption, also comes in as a cancellation. I do not want to depend on whether the cancellation or the recogniser's target comes first, so CreateAlertView clears the pressed look itself before it builds the alert.

Two other moments could leave the look behind. If the view loses its window during a press, MovedToWindow clears it, so it does not come back dimmed. ReleaseDesignerOutlets also ends any press before it starts on the outlets, because the movement handler reads bgImageView and acts only while a press is in progress. All of these go through one method that returns at once when the state is already right, so repeated clearing starts no extra animation and never overwrites the remembered opacity.

Checks should run on a device or simulator. A tap should dim the panel briefly and open exactly one alert, with the panel back at full opacity behind it. A press that slides off should restore the panel and open nothing. Starting from an Alpha of 0.5, a press and release should end at 0.5. Two quick presses should also finish at the starting opacity, since a wrong reading there would leave the panel a little fainter each time. If the panel sits in a scrolling container, starting a scroll on it should clear the look too.

@@ -3,7 +3,8 @@
  * launches another app through GaltatiaAppLauncher. The owner must call Initialise after the
  * outlets are connected. Initialise sets the stretchable background and the icon, attaches a tap
  * recogniser to the background image view and, on iPad, moves the arrow. Each tap builds a fresh
- * alert whose Clicked event goes to AlertViewClicked.
+ * alert whose Clicked event goes to AlertViewClicked. While a finger is down on the background
+ * the whole view is dimmed; this is feedback only, the recogniser alone decides what is a tap.
  */
 using System;
 using MonoTouch.UIKit;
@@ -21,6 +22,9 @@
 	{
         private const string kBGImagePath = "Images/Clubcard/white_background_strachable.png";
         private const string kIconImagePath = "Images/Clubcard/clubcard_icon.png";
+        // Share of the normal opacity that is kept while the panel is pressed.
+        private const float kPressedAlpha = 0.6f;
+        private const double kPressFadeDuration = 0.1;
        
 		public ClubcardAppView (IntPtr handle) : base (handle)
 		{
@@ -36,6 +40,10 @@
         [Outlet]
         MonoTouch.UIKit.UIImageView iconImageView { get; set; }
 
+        private bool isPressed;
+        // Opacity to go back to when the press ends. Only meaningful while isPressed is true.
+        private float restingAlpha = 1.0f;
+
         public void Initialise()
         {
             //Set Background
@@ -48,7 +56,7 @@
             
             bgImageView.AddGestureRecognizer(tapRecogniserForCuubcardApp);
             // A UIImageView ignores touches by default, so without this the tap recogniser would
-            // never fire.
+            // never fire, and TouchesBegan would never see a touch that belongs to the background.
             bgImageView.UserInteractionEnabled = true;
             
             if(iOSUtils.IsiPad)
@@ -61,8 +69,74 @@
 			}
         } 
 
+        public override void TouchesBegan(NSSet touches, UIEvent evt)
+        {
+            base.TouchesBegan(touches, evt);
+            UITouch touch = touches.AnyObject as UITouch;
+            // Only the background carries the tap recogniser, so only its touches count.
+            if (touch != null && bgImageView != null && touch.View == bgImageView)
+            {
+                SetPressed(true);
+            }
+        }
+
+        public override void TouchesMoved(NSSet touches, UIEvent evt)
+        {
+            base.TouchesMoved(touches, evt);
+            UITouch touch = touches.AnyObject as UITouch;
+            // Once the finger has left the panel the press is over, even if it slides back.
+            if (isPressed && touch != null && !bgImageView.Bounds.Contains(touch.LocationInView(bgImageView)))
+            {
+                SetPressed(false);
+            }
+        }
+
+        public override void TouchesEnded(NSSet touches, UIEvent evt)
+        {
+            base.TouchesEnded(touches, evt);
+            SetPressed(false);
+        }
+
+        // A recognised tap normally ends here, because the recogniser cancels the view's touches.
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled(touches, evt);
+            SetPressed(false);
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+            if (this.Window == null)
+            {
+                SetPressed(false);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+
+            isPressed = pressed;
+            if (pressed)
+            {
+                restingAlpha = this.Alpha;
+            }
+
+            float targetAlpha = pressed ? restingAlpha * kPressedAlpha : restingAlpha;
+            // Without AllowUserInteraction a quick second tap would be lost during the fade.
+            UIView.Animate(kPressFadeDuration, 0,
+                UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState,
+                () => { this.Alpha = targetAlpha; }, null);
+        }
+
         protected void CreateAlertView(UIGestureRecognizer sender)
         {
+            // The panel must not stay dimmed behind the alert
+            SetPressed(false);
             // create and show
             var alert = new UIAlertView(string.Empty, GroceryResources.LHN_Alert_Message_leaving_the_App, null, GroceryResources.Cancel, new string[] { GroceryResources.OK });
             alert.Show();
@@ -85,6 +159,9 @@
 
         void ReleaseDesignerOutlets()
         {
+            // TouchesMoved reads bgImageView during a press, so end the press first
+            SetPressed(false);
+
             if (arrowImageView != null)
             {
                 arrowImageView.Dispose();
